Every map the library-call tests build uses '|' to end Code in the input and ';' to end ItemCode in the output, so no run checks that a map's own separators are honoured. A test should be able to build the same two-root map with other separators on either side. It should then check that a run with several records splits and writes fields using the separators that map names.

TwoRootMap builds the one fixed map that the run, documentation and editing tests share. The input element Code gets the end tag "|" and the output element ItemCode gets ";". Qty and Quantity have no end tag, so they run to the record end, which is "#13#10" on both segments. Because the separators are hard-coded, the run tests only ever see input like R|1|2 and output like O:1;2. A run that ignored the map's end tags and fell back on fixed characters would still pass. The one test that changes a separator only sets Quantity's end tag after building the map, and it does that to follow a reordering, not to test separators.

I want the helper to accept the two separators as optional parameters, inSep and outSep, with defaults "|" and ";". Every current call keeps building exactly the map it builds today, and the expected documentation lines and outputs stay the same. Because the helper is private, no other code depends on its signature. I could also set the tags after construction through Find, as the move test does with Quantity. That would scatter knowledge of which element carries the separator across tests. Keeping it in the builder is cleaner, and the defaults document the normal values. The record start tags "R|" and "O:" stay fixed. Only the field separators vary, which keeps the new case focused.

The comment in the helper that explains how R|1|2 splits has to change. It now says the separator comes from inSep and that the default is '|'. I also add a short comment above the signature that explains the two parameters.

The new test writes two records, "R|1,2\r\nR|3,4\r\n", builds the map with inSep "," and outSep "|", runs it with TestUtil.RunJob, and reads out.txt. With the present tags, ',' would not end Code, so the whole of "1,2" would be read before the record end. Under the new map, Code reads 1 and Qty reads 2, and each record is written as O:, the code, '|', the quantity, then the record end. The expected file is "O:1|2\r\nO:3|4\r\n". Using two records also pins down that the separator is applied for every record and not only the first. Choosing '|' as the output separator is deliberate: it is the default input separator. That shows the two sides are configured independently, with no shared constant.

The default case still gives what the report test expects. For "R|1|2\r\nR|3|4\r\n" and a map built with no extra arguments, the output is still "O:1;2\r\nO:3;4\r\n". I avoid characters like tab in the new case, since end tags appear to use a "#13#10" escape form for control characters. Printable separators keep the test independent of that notation.

@@ -24,7 +24,9 @@
     {
         // A text input root "In" (segment REC: elements Code, Qty) mapped to a text output root "Out"
         // (segment OUT: elements ItemCode, Quantity): Code -> ItemCode, Qty -> Quantity.
-        private static axMap TwoRootMap(string dir)
+        // inSep ends Code in the input and outSep ends ItemCode in the output; the defaults give
+        // the '|' and ';' that the other tests expect.
+        private static axMap TwoRootMap(string dir, string inSep = "|", string outSep = ";")
         {
             var map = new axMap();
             var input = new axMapFileMsg(axSourceType.File, axTransType.Txt);
@@ -35,9 +37,9 @@
             var rec = new axMapSegment("REC", "R|");
             rec.EndTag = "#13#10";
             var a = new axMapElement("Code");
-            // Code ends at '|' and Qty has no end tag, so it runs to the record's end; R|1|2\r\n
-            // reads as Code 1 and Qty 2.
-            a.EndTag = "|";
+            // Code ends at inSep ('|' by default) and Qty has no end tag, so it runs to the
+            // record's end; with the default R|1|2\r\n reads as Code 1 and Qty 2.
+            a.EndTag = inSep;
             var b = new axMapElement("Qty");
             rec.Add(a);
             rec.Add(b);
@@ -50,7 +52,7 @@
             var outSeg = new axMapSegment("OUT", "O:");
             outSeg.EndTag = "#13#10";
             var x = new axMapElement("ItemCode");
-            x.EndTag = ";";
+            x.EndTag = outSep;
             var y = new axMapElement("Quantity");
             outSeg.Add(x);
             outSeg.Add(y);
@@ -283,6 +285,18 @@
         }
 
         [Fact]
+        public void RunUsesTheSeparatorsTheMapNames()
+        {
+            string dir = TestUtil.TempDir();
+            // Code ends at ',' in the input and ItemCode at '|' in the output; the record start
+            // and end tags stay as they are. Both records must be split and written the same way.
+            File.WriteAllText(Path.Combine(dir, "in.txt"), "R|1,2\r\nR|3,4\r\n");
+            axMap map = TwoRootMap(dir, ",", "|");
+            TestUtil.RunJob(map);
+            Assert.Equal("O:1|2\r\nO:3|4\r\n", File.ReadAllText(Path.Combine(dir, "out.txt")));
+        }
+
+        [Fact]
         public void OptionsFileSavesAndLoadsListsAndTemplates()
         {
             string file = Path.Combine(TestUtil.TempDir(), "options.dat");
